Editing the player name on the game-over screen behaves badly. Cancelling the native keyboard does not bring back the old name, because whatever was typed has already been copied. If the text goes past the name limit, for example by pasting, the name silently stays at an older value. The keyboard is never released. Pressing Back while typing leaves for the main menu instead of just ending the edit.

Wanted: cancelling restores the name from before the edit, and overlong input is cut to the limit. Back while the keyboard is open only cancels the edit. Menu and Play again close the keyboard first, so the score goes out under the name already typed.

Today the edit-name button opens a TouchScreenKeyboard through UIClickManagedLater and stores it in the keyboard field. On every draw of the game-over screen, renderGameOver checks whether keyboard is non-null and its text length is at most Configuration.MaxNameCharacters. If so, it copies keyboard.text into Configuration.playerName. The field's comment already says plainly that nothing sets it back to null. So once the keyboard has been opened, that check runs on every draw for as long as the game-over screen is up, whether or not the keyboard is still on screen.

That single check is the only link between the keyboard and the name, and it causes three problems. First, there is no notion of cancelling. Every keystroke lands in playerName as it happens, and nothing remembers what the name was before the edit began. If the player clears "Jumpy", types "Bo" and then backs out of the keyboard, the name is "Bo", and it probably stays so. Second, the length test only skips the copy. A name that jumps past the limit in one step, such as a pasted string, leaves playerName at whatever value last fit, which may be the old name or a half-typed one. The player gets no sign that the input was ignored. Third, the keyboard reference is never dropped, so the game keeps reading a keyboard that the player has finished with.

The Back key has its own issue. In Update, Escape or Menu in the GameOver state acts exactly like the Menu button: it disables the UI, shows loading, starts manageScoresAnd with LoadMainMenu, and logs the event. A player who presses Back to dismiss the name keyboard is instead taken out of the screen with the score submitted. The same Update method already shows the pattern I want to follow. In the Continue state, Back with the hearts store open closes the store instead of doing anything else. Back with the name keyboard open should likewise just end that edit.

My plan is to remember the name at the moment the keyboard opens, in a new private field, nameBeforeEdit, set inside the same deferred click delegate that opens the keyboard. The per-draw copy then moves into a small method, updateNameFromKeyboard, with these rules. If the keyboard reports wasCanceled, the saved name is put back and the keyboard is released. Otherwise the text is copied, cut to MaxNameCharacters with Substring instead of being ignored when too long. Once the keyboard reports done, the reference is set to null, so later draws do nothing. Truncating rather than freezing means the name always matches the start of what the player typed, which is easier to understand than a value that quietly stops updating.

For leaving the screen there are two different intents, so I write two helpers. cancelNameEdit hides the keyboard by setting active to false, drops the reference and restores nameBeforeEdit. The Back key in GameOver uses it, and only when a keyboard is open. Otherwise Back keeps doing exactly what it does now, so the menu path through manageScoresAnd is unchanged. finishNameEdit first runs updateNameFromKeyboard, so the latest text (or a cancel that was already reported) is applied. If the keyboard is still held after that, it is hidden and released. The Menu and Play again buttons call finishNameEdit before disableUI. The name the player can see is then the one in place when checkAndSubmitScores runs two frames later, which probably reads Configuration.playerName for the submission.

I considered simpler options and rejected them. I could null the keyboard only on done and leave the rest as it is. That releases the keyboard but keeps both the lost-cancel problem and the silent freeze. I could also stop copying live and only copy on done. But the label under "Name:" is drawn from Configuration.playerName and currently updates as the player types. Live copying with a saved value to roll back to keeps that feedback and still allows a real cancel.

Here is one example under the present lines. The name is "Jumpy", and the player pastes a string one character longer than MaxNameCharacters. The check fails on every draw, so the name stays "Jumpy" while the keyboard shows the pasted text. Under the new lines the name becomes the first MaxNameCharacters characters of the paste. For the cancel example, the name starts as "Jumpy", the player types "Bo" in its place and cancels. Today the name is "Bo", because it was copied while typing. With the change, wasCanceled triggers the restore and the name is "Jumpy" again.

For Back with the keyboard open: today Back from GameOver locks the UI and heads to the main menu. With the change it only calls cancelNameEdit, so the player stays on the game-over screen with the old name, the keyboard is hidden, and UI input stays enabled. A second Back press, with keyboard now null, takes the usual menu path.

A few edge cases need care. finishNameEdit calls updateNameFromKeyboard, which may itself set keyboard to null when the keyboard was done or cancelled. So the later step has to check for null again before touching active. nameBeforeEdit is set only in the same delegate that opens the keyboard, so every path that restores it runs after that delegate has run. Opening the keyboard a second time takes a fresh snapshot of the current name, so cancelling a second edit returns to the result of the first one, not to the original name. The old code already assumed keyboard.text is non-null, because it read .Length, and I keep that assumption. MaxNameCharacters is compared with an int length, so it can be passed to Substring as it is.

The comment on the keyboard field currently says nothing here sets it back to null. That will no longer be true, so it has to say that the keyboard is released once it reports done or cancelled. The comment above the Back handling in Update also needs to say that an open name keyboard is cancelled first. The comment above the old length check goes away along with the check. The comment above the Menu and Play again buttons, about passing a scene loader to manageScoresAnd, stays true.

A test should cover these cases. With a keyboard reporting wasCanceled, playerName is restored and keyboard becomes null. With text longer than the limit, playerName equals its prefix of length MaxNameCharacters. With done set, the text is copied once and keyboard is then null. With Escape in GameOver and a keyboard open, no scene load starts and the UI is not disabled. Menu with a keyboard open leaves playerName at the typed text before loading begins.

@@ -105,9 +105,15 @@
 
     /// <summary>
     /// Native keyboard opened by the edit-name button; renderGameOver reads its text on every draw
-    /// while it is non-null, and nothing here sets it back to null.
+    /// while it is non-null, and it is set back to null once it reports done or cancelled, or when
+    /// the game-over screen is left.
     /// </summary>
     private TouchScreenKeyboard keyboard;
+
+    /// <summary>
+    /// Player name as it was when the name keyboard opened; put back if the edit is cancelled.
+    /// </summary>
+    private string nameBeforeEdit;
 
     /// <summary>
     /// One-shot latch so the 20000-score action is reported once; Init resets it, so a new Init
@@ -220,14 +226,22 @@
             {
                 storeUI.closeHeartsStore();
             }
-            // Back on the game-over screen does the same as its Menu button: it locks the UI,
-            // shows loading, submits the score and then loads the main menu.
+            // Back on the game-over screen first cancels an open name edit; otherwise it does the
+            // same as its Menu button: it locks the UI, shows loading, submits the score and then
+            // loads the main menu.
             if (GameManager.GameState == State.GameOver)
             {
-                disableUI();
-                showLoading();
-                StartCoroutine(manageScoresAnd(ViewManager.getInstance().LoadMainMenu));
-                AndroidNativeInterface.FlurryLogEventCall(FlurryEvent.BTN_MENU);
+                if (keyboard != null)
+                {
+                    cancelNameEdit();
+                }
+                else
+                {
+                    disableUI();
+                    showLoading();
+                    StartCoroutine(manageScoresAnd(ViewManager.getInstance().LoadMainMenu));
+                    AndroidNativeInterface.FlurryLogEventCall(FlurryEvent.BTN_MENU);
+                }
             }
         }
         // Checked every frame in every state; the latch makes it fire once, e.g. a score going
@@ -464,15 +478,11 @@
             // on later draws.
             UIClickManagedLater(delegate
             {
+                nameBeforeEdit = Configuration.playerName;
                 keyboard = TouchScreenKeyboard.Open(Configuration.playerName, TouchScreenKeyboardType.ASCIICapable);
             });
         }
-        // The name is copied on every draw while the text fits within MaxNameCharacters; once the
-        // typed text grows longer, the name stays at the last text that fit.
-        if (keyboard != null && keyboard.text.Length <= Configuration.MaxNameCharacters)
-        {
-            Configuration.playerName = keyboard.text;
-        }
+        updateNameFromKeyboard();
         if (GUI.Button(new Rect(213f, 182 - yOffset, 123f, 47f), shareScore))
         {
             UIClickManaged(delegate
@@ -502,6 +512,7 @@
         // checkAndSubmitScores as its callback.
         if (GUI.Button(new Rect(186f, 231 - yOffset, 124f, 54f), bt_menu))
         {
+            finishNameEdit();
             disableUI();
             showLoading();
             StartCoroutine(manageScoresAnd(ViewManager.getInstance().LoadMainMenu));
@@ -518,10 +529,67 @@
         GUI.Label(new Rect(326f, 140 - yOffset, 100f, 20f), StatsManager.CumulativeScoreString, textBlackSmallRight);
         if (GUI.Button(new Rect(309f, 231 - yOffset, 146f, 55f), bt_playagain))
         {
+            finishNameEdit();
             disableUI();
             showLoading();
             StartCoroutine(manageScoresAnd(ViewManager.getInstance().LoadMain));
             AndroidNativeInterface.FlurryLogEventCall(FlurryEvent.BTN_PLAY_AGAIN(GameManager.GameMode));
+        }
+    }
+
+    /// <summary>
+    /// Copies the keyboard text into the player name, cut to MaxNameCharacters, and releases the
+    /// keyboard once it is done; a cancelled keyboard puts back the name from before the edit.
+    /// </summary>
+    private void updateNameFromKeyboard()
+    {
+        if (keyboard == null)
+        {
+            return;
+        }
+        if (keyboard.wasCanceled)
+        {
+            Configuration.playerName = nameBeforeEdit;
+            keyboard = null;
+            return;
+        }
+        string typed = keyboard.text;
+        if (typed.Length > Configuration.MaxNameCharacters)
+        {
+            typed = typed.Substring(0, Configuration.MaxNameCharacters);
+        }
+        Configuration.playerName = typed;
+        if (keyboard.done)
+        {
+            keyboard = null;
+        }
+    }
+
+    /// <summary>
+    /// Hides an open name keyboard and puts back the name from before the edit.
+    /// </summary>
+    private void cancelNameEdit()
+    {
+        if (keyboard == null)
+        {
+            return;
+        }
+        keyboard.active = false;
+        keyboard = null;
+        Configuration.playerName = nameBeforeEdit;
+    }
+
+    /// <summary>
+    /// Hides an open name keyboard and keeps the name typed so far, so the score is submitted with
+    /// it.
+    /// </summary>
+    private void finishNameEdit()
+    {
+        updateNameFromKeyboard();
+        if (keyboard != null)
+        {
+            keyboard.active = false;
+            keyboard = null;
         }
     }
 
